When the docflow that comes back from sending an SFR report has no creation date on its report transaction, we store the minimal database date as the send time. The report is then marked as sent, but at a moment that has nothing to do with the sending, which misleads anyone who reads or sorts by that date. In that case we want the send time to be the moment, in UTC, when the service accepted the report. A creation date no later than the minimal database date should count as missing too. Real creation dates must be stored exactly as now.

After a report goes out, UpdateDC reads CreationDate from the SfrReport.Report transaction of the returned docflow and hands it to sfrManager.UpdateSendTime, then sets the status to Send. If CreationDate is null, the value stored is DateTimeExtensions.MinimalDbDateTime. That satisfies the storage layer, but as a send time it is simply false: the status says the report went out, and the date next to it is a floor value.

The cause is that UpdateDC has nothing better to fall back on. It receives only the DC and the docflow, so once the docflow is silent the one constant at hand is used. Yet Execute does know roughly when the report was accepted, because it is the code that waits for the send call to return. What is missing is keeping that moment and passing it along.

I take the clock reading in Execute straight after the docflow arrives and before the metrics are submitted. Reading it inside UpdateDC would be a smaller change, but TrySubmitDCMetrics runs in between, and any time it takes would leak into the send time. Reading it before the call is the other choice; then a slow transfer would give a time earlier than the acceptance. Right after the return is the closest moment I can defend as the time of acceptance.

There is a second shape of the same gap. A date that was never filled in can also arrive as a non-null default, and today the null-coalescing operator lets it straight through. So I treat any creation date that is not later than MinimalDbDateTime as missing. The constant keeps a use this way, as the lower limit of a believable date instead of as a stored answer. The comparison is strict, so a creation date exactly equal to the constant also gives way to the acceptance time. I do not go further and compare the service's date with our own clock, since a machine with a wrong clock would then override a perfectly good date.

Some values make this concrete. Say the send call returns at 2024-03-05 10:15:30 UTC. With CreationDate null, the present code stores MinimalDbDateTime; the new code stores 2024-03-05 10:15:30. With CreationDate equal to 2024-03-05 10:15:28, both store 10:15:28, because the service's own date still wins. With CreationDate equal to DateTime.MinValue, the present code passes 0001-01-01 to UpdateSendTime, while the new code stores 10:15:30, given that MinimalDbDateTime is not below DateTime.MinValue, which no DateTime can be.

The choice between UTC and local time needs care. I use DateTime.UtcNow, since a service date is probably in UTC and the reading carries its kind with it, so a later conversion can be done correctly. Whether the service's dates and the stored send times really are in UTC still has to be checked; if they are local, the fallback would be off by the zone offset. I also want to check whether any reader of the send time treats the minimal date as a sign for unknown, because new records will no longer carry it for that reason. Records already stored are not touched.

The rest of the sequence holds. Metrics still go out before UpdateDC with the status as it was before the send, and the send time is still written before the status. If the lookup of the report transaction itself fails, that failure still surfaces as it does today; I only deal with the date on a transaction that was found. I move the choice of date into a small static method, so that UpdateDC only records and the rule sits in one place. The comments that describe the minimal date as the fallback have to change with it.

A test should pin a null creation date by taking DateTime.UtcNow before and after Execute and asserting that the value given to UpdateSendTime lies between the two. Further cases should cover an ordinary creation date passed through unchanged, and DateTime.MinValue and MinimalDbDateTime itself both replaced by the acceptance time. One more check that UpdateSendTime is called before SetStatus would guard the order.

@@ -3,9 +3,10 @@
  * AUO from the account's abonent and user ids and the DC's organization id. It then gathers four
  * inputs from injected factories: the package, the docflow description, the signing certificate
  * and optional requisites. SendDocflow passes all of these to the per-account extern API service.
- * After the call returns, metrics are submitted, and then UpdateDC stores the send time and sets
- * the DC's status to Send. Any exception from the transport stops the flow before metrics or the
- * DC update run.
+ * After the call returns, the moment of acceptance is noted, metrics are submitted, and then
+ * UpdateDC stores the send time and sets the DC's status to Send. The send time comes from the
+ * returned docflow, or is the noted moment when the docflow has no usable creation date. Any
+ * exception from the transport stops the flow before metrics or the DC update run.
  */
 using System;
 using JetBrains.Annotations;
@@ -79,10 +80,14 @@
                 organizationSfrCertificate,
                 requisites);
 
+            // Taken before the metrics are submitted, so that the time they need does not shift
+            // the moment that may be stored as the send time.
+            var acceptedAt = DateTime.UtcNow;
+
             // Metrics are submitted with dc.Status as it was before UpdateDC runs, so the reported
             // status is the pre-send one, not Send.
             metricsSender.TrySubmitDCMetrics(dc, dc.Status.ToString());
-            UpdateDC(dc, docflow);
+            UpdateDC(dc, docflow, acceptedAt);
             return dc;
         }
 
@@ -113,15 +118,34 @@
         }
 
         /// <summary>
-        /// The send time is the creation date of the report transaction in the returned docflow.
-        /// When that date is null, DateTimeExtensions.MinimalDbDateTime is used instead. The time
-        /// is stored before the status is set to Send.
+        /// Records the send in the DC. The send time is stored before the status is set to Send.
         /// </summary>
-        private void UpdateDC(ISfrReportDC dc, KE.API.ExternDocflowServiceV2.TransportObjects.Docflow docflow)
+        private void UpdateDC(
+            ISfrReportDC dc,
+            KE.API.ExternDocflowServiceV2.TransportObjects.Docflow docflow,
+            DateTime acceptedAt)
         {
-            var sendTime = docflow.GetTransaction(Docflows.Models.Types.TransactionType.SfrReport.Report).CreationDate ?? DateTimeExtensions.MinimalDbDateTime;
+            var sendTime = GetSendTime(docflow, acceptedAt);
             sfrManager.UpdateSendTime(dc.Id, sendTime);
             sfrManager.SetStatus(dc, SfrReportDCStatus.Send);
         }
+
+        /// <summary>
+        /// The send time is the creation date of the report transaction in the returned docflow.
+        /// When that date is null, or not later than DateTimeExtensions.MinimalDbDateTime and so
+        /// only a placeholder, the moment when the service accepted the report is used instead.
+        /// </summary>
+        private static DateTime GetSendTime(
+            KE.API.ExternDocflowServiceV2.TransportObjects.Docflow docflow,
+            DateTime acceptedAt)
+        {
+            var creationDate = docflow.GetTransaction(Docflows.Models.Types.TransactionType.SfrReport.Report).CreationDate;
+            if (creationDate.HasValue && creationDate.Value > DateTimeExtensions.MinimalDbDateTime)
+            {
+                return creationDate.Value;
+            }
+
+            return acceptedAt;
+        }
     }
 }
